Every category in the property grid starts expanded the first time it appears, and the code that creates it has no say in that. A long or rarely used category cannot start folded away. Once a user has toggled a category, nothing remembers how it began, so there is no way back to that state.

Let whoever creates a category choose whether it starts expanded or collapsed, with expanded staying the default. Let a category be returned to its starting state, and let listeners know when that becomes possible or stops being so. A state already recorded for a category must still win over the starting state.

The expansion state of a category lives in a dictionary that is handed to the constructor and keyed by `DisplayName`. Reading `IsExpanded` calls `GetOrAdd(DisplayName, true)`, so a category whose name has no entry is recorded as expanded and reported as such. The setter has the same assumption: it does `TryAdd(DisplayName, true)` before it attempts the swap. The value true is a literal in both places, and that is why a creator cannot ask for anything else.

Setting `IsExpanded = false` right after construction looks like a workaround, but it is the wrong tool. The setter cannot tell an initial wish from a user's choice, so a category rebuilt under the same name would be collapsed again even if the user had opened it. The starting state has to be a separate piece of information that only matters when the dictionary has no entry for the name. I therefore take it as a constructor argument and expose it read-only as `StartsExpanded`.

The category factory constructs this class with a display name and its cache, two arguments. An optional third parameter defaulting to true keeps that call compiling and gives it the same expansion behaviour as now. A second constructor would also do, but it would only forward to the first, so the optional parameter is the smaller choice. I don't want to store the starting state in the dictionary either: its values are plain booleans for the current state, and changing that type would reach into the factory that owns it.

Both literals have to change together. If only the getter used the new value, a category that starts collapsed and is set to expanded before anyone reads it would be seeded with true. The swap would then look for false, find true, and fail, so no notification would go out although the category has left its starting state. Seeding with `StartsExpanded` makes the setter agree with what the getter would have returned.

Take a category named "Layout" with an empty dictionary. Under the present lines the first read gives true and stores true. With the new lines and no third argument, the result is the same. With false as the third argument, the first read gives false and stores false. Setting it to true then swaps false for true and raises the notification for `IsExpanded`. If "Layout" is already stored as true when a new accessor is built with false, the read still gives true, because `GetOrAdd` only uses its second argument when the key is absent.

Going back to the starting state is then a single assignment of `StartsExpanded` to `IsExpanded`, which I put in `ResetExpansion`. I considered removing the dictionary entry instead, so the next read would seed it afresh. That would need its own comparison to decide whether to notify, and it would leave a gap in which another accessor with the same name could record a different starting state. Going through the setter reuses the compare-and-swap, so resetting a category that is already in its starting state raises nothing.

A menu item or button for this needs to know whether there is anything to reset, so `CanResetExpansion` compares the current state with the starting one. Because both are booleans and the starting state never changes after construction, every successful swap flips this answer as well. The setter can therefore raise its notification next to the one for `IsExpanded`, with no further condition. That is one extra property-changed event per real change. A listener that filters by property name will not care; one that reacts to every event does its work twice, which should be harmless here but is worth a quick check.

One limit stays as it is. Two accessors with the same display name that are given the same dictionary see one state, but only the one whose setter ran raises events. If they are given different starting states, whichever is read or set first records its own, and the other may report that it can be reset straight away. That follows from the recorded state winning, and I think it is right, since a reset there moves the category to what that accessor's creator asked for.

Tests should pin down four things. An accessor built with two arguments reads as expanded from an empty dictionary. One built with false reads as collapsed, and setting it to true without a prior read raises `IsExpanded` and `CanResetExpansion` once each. A stored value beats the constructor argument in both directions. Finally, after a toggle `CanResetExpansion` is true, `ResetExpansion` restores the starting state, and a second reset raises no event.

@@ -21,9 +21,16 @@
         /// </summary>
         /// <param name="displayName">The display name.</param>
         /// <param name="expandedCache">The expanded cache.</param>
-        public MetadataCategoryAccessor(string displayName, ConcurrentDictionary<string, bool> expandedCache) : base(displayName)
+        /// <param name="startsExpanded">
+        /// <c>true</c> if the category is expanded until a state is recorded for it; <c>false</c> if it is collapsed.
+        /// </param>
+        public MetadataCategoryAccessor(
+            string displayName,
+            ConcurrentDictionary<string, bool> expandedCache,
+            bool startsExpanded = true) : base(displayName)
         {
             this.expandedCache = expandedCache;
+            this.StartsExpanded = startsExpanded;
         }
 
         /// <summary>
@@ -59,6 +66,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance starts out expanded. Only applies while the
+        /// expanded cache holds no state for the category; a recorded state always wins.
+        /// </summary>
+        /// <value><c>true</c> if this instance starts out expanded; otherwise, <c>false</c>.</value>
+        public bool StartsExpanded { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is expanded.
         /// </summary>
         /// <value><c>true</c> if this instance is expanded; otherwise, <c>false</c>.</value>
@@ -66,22 +80,49 @@
         {
             get
             {
-                // Categories not seen before start expanded and are recorded as such.
-                return expandedCache.GetOrAdd(DisplayName, true);
+                // Categories not seen before take their starting state and are recorded as such.
+                return expandedCache.GetOrAdd(DisplayName, StartsExpanded);
             }
 
             set
             {
-                // Seeds the entry so the following compare-and-swap has a value to compare with.
-                expandedCache.TryAdd(DisplayName, true);
+                // Seeds the entry so the following compare-and-swap has a value to compare with. The
+                // seed matches what the getter would have returned, so leaving the starting state
+                // counts as a change even when nothing has read it yet.
+                expandedCache.TryAdd(DisplayName, StartsExpanded);
 
                 // Swaps only from the opposite value, so setting the current state again raises no
                 // change notification.
                 if (expandedCache.TryUpdate(DisplayName, value, !value))
                 {
                     OnPropertyChanged("IsExpanded");
+
+                    // The starting state is fixed, so every swap also flips whether a reset would
+                    // do anything.
+                    OnPropertyChanged("CanResetExpansion");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the expansion state differs from the starting state.
+        /// </summary>
+        /// <value><c>true</c> if a reset would change the state; otherwise, <c>false</c>.</value>
+        public bool CanResetExpansion
+        {
+            get
+            {
+                return IsExpanded != StartsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category to its starting expansion state.
+        /// </summary>
+        public void ResetExpansion()
+        {
+            // Goes through the setter so that nothing is raised when the state is already right.
+            IsExpanded = StartsExpanded;
+        }
     }
 }
